Leaving the fortune wheel screen while a spin is under way has no defined outcome. The 100 coins are already taken, but closing the screen does nothing about the spin, so the player can lose the prize, find the wheel refusing further spins, or come back to a slice stuck in its blink colour. A paid spin should survive leaving the screen. It should halt with its sound when the screen closes and carry on shortly after it reopens, without a second charge. If the slice was already blinking, the blinking should play again and that slice's prize be paid.

The problem starts with where a spin keeps its state. Spinning holds the turn angle, the random start value and the decay rate as local variables, and SpinStart sets isFortuneWheelSpinning to true before starting it. The only place that clears the flag is the tail of Blinking, right before the prize is given. So between the press of the spin button and the last blink, everything about a paid spin lives inside two running coroutines and one flag.

OnUiViewClosing knows nothing about this. It cancels pending Invokes, puts the spin button and the not-enough message back in place and clears isBusy. What happens to the spin then depends on the view machinery. If closing deactivates the view's game object, which is probably the case, Unity drops its coroutines: the prize is never paid and isFortuneWheelSpinning stays true, so SpinStart does nothing for anyone who has the coins. If the object stays active, the wheel turns on and pays out where nobody sees it. Neither is a result I want after taking 100 coins.

The case is easy to reach. The wheel screen has a back button wired to a changer that leads to the menu, and nothing here ties that button to the spin. The running sound is also set up separately from the coroutine, probably as a looping source, and the present code stops it only after the loop in Spinning ends. A dropped coroutine therefore never reaches that stop.

I consider three outcomes for an interrupted spin. Refunding the coins is simple, but near the end a player can see where the wheel is heading, leave, and get the stake back whenever the slice looks poor. Paying the slice under the needle at the moment of closing has the mirror flaw, since leaving becomes a way to pick the prize. Blocking the way out during a spin is heavy-handed, and the changer can probably be triggered without going through this class. Freezing the spin and continuing it later is fair in both directions, so that is what I choose.

Continuing requires the spin's numbers to outlive the coroutine. I move the angle, its starting value and the decay rate into fields, set them in SpinStart, and let Spinning only consume them. The formula, the clamp and the 0.1 end condition stay exactly as they are, so an uninterrupted spin turns as it does now. Coins are still taken only in SpinStart, which a resumed spin does not go through.

The boolean is no longer enough, because a spin halted while turning and one halted while blinking need different treatment. I replace it with a small phase value: idle, turning or blinking. SpinStart accepts a new spin only when idle, the same gate as before, and the gate stays shut while a spin is halted or waiting to continue. A separate paused flag records that a halted spin exists, so resuming twice cannot start two coroutines over the same fields.

Take a spin that starts at 36 and is closed when the angle is 12 and the decay rate is 0.4. Today those values are locals; if the coroutine is dropped they vanish, the flag stays true, and the next press with 250 coins does nothing. With the new lines the fields still hold 12, 36 and 0.4 on return. A first frame of 0.02 s takes off 12 * 0.4 * 0.02 = 0.096, so the wheel turns 11.904 degrees and the spin runs down from there to its slice.

The blink case has a further defect. Blinking sets the slice to blinkColor and puts the old colour back 0.2 s later. If it is cut during the coloured half, the slice keeps blinkColor, and the next Blink on it would read that as its normal colour. Suppose a slice named 50 is on its second flash when the screen closes: today it can stay coloured and the 50 coins can go unpaid. Now its colour goes back at closing, and on return the three flashes play from the beginning, after which the panel opens and 50 coins are added.

I also remember the slice when the spin ends instead of reading Niddle.winGameObject again after the blinks. That static belongs to the needle, and reopening the screen might make the needle report a contact. With the slice stored in SpinEnd, the slice that blinks, the panel child and the prize all come from the same object, however long the screen was closed in between.

The needle needs care for a spin halted while turning. If BringNeedleBack had already been called, its movement may have been cut along with the view, so I clear isBringNeedleBackCalled and the next frame below half speed calls it again. If it had not been called, I send the needle forward again, as the start of a spin does. I avoid calling both in a row, since two opposite movements could fight each other. Repeating either call is probably harmless, but that should be checked against the needle's own code.

Resuming directly in OnUiViewOpening is tempting, but I am not certain that the object is already active at that moment, and StartCoroutine refuses to run on an inactive one. A short Invoke of 0.3 s sidesteps the question in all likelihood and lets the player see the screen before the wheel moves. It also fits the closing code: the existing CancelInvoke drops a resume that has not fired yet, and the paused flag keeps the spin waiting for the next opening.

For stopping, I start the two coroutines by name and stop them by name. The class already uses Invoke with a method name, both coroutines now take no arguments, and this avoids tracking handles across the switch from turning to blinking. That switch matters: a spin resumed with the angle at or below 0.1 goes straight into Blink inside the StartCoroutine call, and a single stored handle would then be overwritten by the outer, finished coroutine.

One related loose end is the previous prize. EndYouWin hides the old prize child only when its animation finishes, and a player who leaves right after pressing spin could cut that off. Since the spin now continues to a new prize, the old child could appear beside it. I put the hiding into one small method used both by EndYouWin and by the opening of the view, so a reopened screen always starts with a clean panel.

Tests should pin down closing and reopening in both phases. While turning: one charge of 100, no prize while closed, the running sound stopped, and exactly one prize after the return. While blinking: the slice back in its own colour at once, and its named prize paid once. I would also close again before the 0.3 s pass and reopen, expecting a single resumed spin, and confirm that a new spin starts normally afterwards. The spin lives in memory only, so quitting the game still loses it; saving it is a separate matter.

@@ -36,10 +36,31 @@
     Vector3 centerOfRotation;
     Vector3 axisOfRotation = new Vector3(0, 0, -1);
     /// <summary>
-    /// Limits BringNeedleBack to one call per spin; SpinEnd clears it.
+    /// Limits BringNeedleBack to one call per spin; SpinEnd clears it, and so does ResumeSpin, so
+    /// that a needle movement cut short by closing the view is made again.
     /// </summary>
     bool isBringNeedleBackCalled;
-    bool isFortuneWheelSpinning;
+
+    /// <summary>
+    /// A paid spin is Turning until the wheel stops, then Blinking until the prize is given. A new
+    /// spin can start only from Idle.
+    /// </summary>
+    enum SpinPhase { Idle, Turning, Blinking }
+    SpinPhase spinPhase = SpinPhase.Idle;
+    /// <summary>
+    /// True from closing the view on an unfinished spin until ResumeSpin takes it up again.
+    /// </summary>
+    bool isSpinPaused;
+    const float resumeDelay = 0.3f;
+
+    // The state of the current spin is kept here, so it outlives the coroutines.
+    float spinAmount;
+    float spinStartAmount;
+    float spinDecrease;
+    GameObject wonSlice;
+    SpriteRenderer wonSliceRend;
+    Color wonSliceColor;
+
     bool isBalanceTextAnimating;
     string nameOfWonValue;
     /// <summary>
@@ -107,15 +128,23 @@
         noSufficientText.text = LocaleManager.Translate("no_sufficient_vc");
 
         wheel.SetActive(true);
-        youWinComponent.SetActive(false);
+        HideYouWin();
 
         balanceText.text = coin.ToString();
+
+        // The short wait lets the view appear before the wheel moves; closing the view again
+        // cancels this Invoke and the spin stays paused.
+        if (isSpinPaused)
+        {
+            Invoke("ResumeSpin", resumeDelay);
+        }
     }
 
     public override void OnUiViewClosing()
     {
         base.OnUiViewClosing();
         CancelInvoke();
+        PauseSpin();
         // The cancelled hide step is done at once, so the spin button and the message are back in
         // place when the view opens again.
         spinButtonRect.anchoredPosition = new Vector2(0, 0);
@@ -165,7 +194,7 @@
 
         if (coin >= 100)
         {
-            if (!isFortuneWheelSpinning)
+            if (spinPhase == SpinPhase.Idle)
             {
                 AnalyticsService.Report("Fortune_Wheel_Played");
                 if(SoundManager.soundMode == SoundMode.All)
@@ -173,10 +202,13 @@
                     spinRunning.Play();
                 }
 
-                isFortuneWheelSpinning = true;
+                spinPhase = SpinPhase.Turning;
+                spinAmount = UnityEngine.Random.Range(30f, 40f);
+                spinStartAmount = spinAmount;
+                spinDecrease = 0.85f;
                 EndYouWin();
                 Niddle.instance.TakeNeedleForward();
-                StartCoroutine(Spinning());
+                StartCoroutine("Spinning");
                 Inventory.TakeItem(CurrencyType.currency.ToString(), 100);
             }
         }
@@ -227,29 +259,25 @@
     }
 
     /// <summary>
-    /// Each frame, the turn angle drops by amount*decrease*deltaTime. The decrease value falls 0.25
-    /// per second but is clamped to 0.4–0.6, so it is 0.6 from the first frame and reaches 0.4
-    /// after about 0.8 s. Once the angle falls below half its random 30–40 start, the needle is
-    /// brought back so it reacts to slices. The loop ends when the angle reaches 0.1 or less.
+    /// Each frame, the turn angle drops by spinAmount*spinDecrease*deltaTime. The decrease value
+    /// falls 0.25 per second but is clamped to 0.4–0.6, so it is 0.6 from the first frame and
+    /// reaches 0.4 after about 0.8 s. Once the angle falls below half its random 30–40 start, the
+    /// needle is brought back so it reacts to slices. The loop ends when the angle reaches 0.1 or
+    /// less. SpinStart sets the starting values; after a pause the loop goes on from where it was.
     /// </summary>
     IEnumerator Spinning()
     {
-        float amount = UnityEngine.Random.Range(30f, 40f);
-        float selectedAmount = amount;
-
-        float decrease = 0.85f;
-
-        while (amount > 0.1f)
-        {
-            amount -= (amount * decrease * Time.deltaTime);
-            decrease -= ((0.25f * Time.deltaTime));
-            decrease = Mathf.Clamp(decrease, 0.4f, 0.6f);
-
-            if (amount < selectedAmount / 2f)
+        while (spinAmount > 0.1f)
+        {
+            spinAmount -= (spinAmount * spinDecrease * Time.deltaTime);
+            spinDecrease -= ((0.25f * Time.deltaTime));
+            spinDecrease = Mathf.Clamp(spinDecrease, 0.4f, 0.6f);
+
+            if (spinAmount < spinStartAmount / 2f)
             {
                 CheckToActivateNeedle();
             }
-            wheel.transform.RotateAround(centerOfRotation, axisOfRotation, amount);
+            wheel.transform.RotateAround(centerOfRotation, axisOfRotation, spinAmount);
             yield return null;
         }
         SpinEnd();
@@ -261,6 +289,64 @@
     #endregion
 
 
+    /// <summary>
+    /// Halts an unfinished spin when the view closes. A slice caught mid-blink gets its own colour
+    /// back, so the next Blink reads the right one.
+    /// </summary>
+    void PauseSpin()
+    {
+        if (spinPhase == SpinPhase.Idle || isSpinPaused)
+        {
+            return;
+        }
+
+        isSpinPaused = true;
+        StopCoroutine("Spinning");
+        StopCoroutine("Blinking");
+        spinRunning.Stop();
+
+        if (spinPhase == SpinPhase.Blinking)
+        {
+            wonSliceRend.color = wonSliceColor;
+        }
+    }
+
+    /// <summary>
+    /// Takes up a paused spin without charging again. A turning wheel goes on at the angle it had;
+    /// a slice that was blinking blinks again from the beginning.
+    /// </summary>
+    void ResumeSpin()
+    {
+        if (!isSpinPaused)
+        {
+            return;
+        }
+        isSpinPaused = false;
+
+        if (spinPhase == SpinPhase.Blinking)
+        {
+            Blink();
+            return;
+        }
+
+        if (SoundManager.soundMode == SoundMode.All)
+        {
+            spinRunning.Play();
+        }
+
+        // The needle's last movement may have been cut short, so it is made again: Spinning brings
+        // the needle back once the flag is cleared, otherwise it is still due to be forward.
+        if (isBringNeedleBackCalled)
+        {
+            isBringNeedleBackCalled = false;
+        }
+        else
+        {
+            Niddle.instance.TakeNeedleForward();
+        }
+        StartCoroutine("Spinning");
+    }
+
     void CheckToActivateNeedle()
     {
         if (!isBringNeedleBackCalled)
@@ -278,6 +364,7 @@
     {
         Niddle.niddleResponsive = false;
         isBringNeedleBackCalled = false;
+        wonSlice = Niddle.winGameObject;
         Blink();
     }
 
@@ -291,11 +378,11 @@
 
         // This needs the needle to have touched a slice, and that slice to have a child named
         // CircleSlice.
-        SpriteRenderer rend = Niddle.winGameObject.transform.FindChild("CircleSlice").GetComponent<SpriteRenderer>();
-
-        Color startColor = rend.color;
-        Color endColor = Color.green;
-        StartCoroutine(Blinking(rend, startColor, blinkColor));
+        wonSliceRend = wonSlice.transform.FindChild("CircleSlice").GetComponent<SpriteRenderer>();
+        wonSliceColor = wonSliceRend.color;
+
+        spinPhase = SpinPhase.Blinking;
+        StartCoroutine("Blinking");
     }
 
 
@@ -303,22 +390,22 @@
     /// The slice alternates blinkColor and its own colour, 0.2 s each, three times. The spin counts
     /// as running until this ends, so a new spin cannot start mid-blink.
     /// </summary>
-    IEnumerator Blinking(SpriteRenderer rend, Color start, Color end)
+    IEnumerator Blinking()
     {
         for (int i=0;i<3;i++)
         {
-            rend.color = end;
+            wonSliceRend.color = blinkColor;
             yield return wait;
 
-            rend.color = start;
+            wonSliceRend.color = wonSliceColor;
             yield return wait;
         }
 
-        isFortuneWheelSpinning = false;
+        spinPhase = SpinPhase.Idle;
         // The slice name both selects the win panel child and sets the prize, so a slice named 50
         // shows child 50 and adds 50 coins; a non-integer name makes Int32.Parse throw.
-        BeginYouWin(Niddle.winGameObject.name);
-        GiveWinAmount(Niddle.winGameObject.name);
+        BeginYouWin(wonSlice.name);
+        GiveWinAmount(wonSlice.name);
     }
 
     public void BeginYouWin(string name)
@@ -348,11 +435,20 @@
             youWinComponent.transform.localScale = current;
         }, () =>
         {
-            youWinComponent.SetActive(false);
-            // On the first spin nameOfWonValue is still null when this runs: no slice was shown.
-            if (nameOfWonValue != null)
-                youWinComponent.transform.FindChild(nameOfWonValue).transform.gameObject.SetActive(false);
+            HideYouWin();
         });
+    }
+
+    /// <summary>
+    /// Hides the win panel and the child shown for the last prize. The view also calls this when it
+    /// opens, because closing it can cut off the animation in EndYouWin.
+    /// </summary>
+    void HideYouWin()
+    {
+        youWinComponent.SetActive(false);
+        // Before the first prize nameOfWonValue is still null: no slice was shown.
+        if (nameOfWonValue != null)
+            youWinComponent.transform.FindChild(nameOfWonValue).transform.gameObject.SetActive(false);
     }
 
     void GiveWinAmount(string amountName)
